In the debug mode warning dialog, ticking the don't-ask-again box changes the saved preference at once. A user who ticks it and then backs out keeps debug mode as it was, yet has given up the warning for good. The box also opens without regard to the preference already saved, so it can show the opposite of what is stored.

The preference should be saved only when the user confirms the switch, and left alone if the box was never touched. The box should open showing the saved preference. Confirming must otherwise work as it does today.

The dialog has two outcomes that matter: the user confirms the switch or does not. The debug mode setting respects that difference, because it is written only inside the branch that runs when the result of Run equals the expected label. The don't-ask-again preference does not. Its Toggled handler assigns App.Settings.DoNotAskAgain straight from the check box state, and the comment there says outright that the value is stored whatever the dialog's outcome. That is the cause of the problem: a question still being answered already has a lasting side effect.

Take a concrete run. App.Settings.DebugMode is true, App.Settings.DoNotAskAgain is false, and ConfirmDebugModeChange is called with true. The user ticks the box, has second thoughts and closes the dialog without confirming. Under the present lines DoNotAskAgain becomes true at the tick and stays true, while DebugMode remains true because the confirming branch never runs. Under the new lines the tick only sets a field on the dialog to true, the branch is skipped, and both settings end exactly as they began.

The harm is in what follows. The class summary calls this an important setting, and the preference exists to silence the warning about it. Whoever reads DoNotAskAgain probably skips the dialog when it is true, though that reader still has to be checked. If so, a user who backed out once loses the protection at the next switch, having never agreed to one. Backing out should be the safest thing a person can do here, and today it is not.

There is a second gap in the same few lines. After the check box is created, nothing there gives it a state from the settings before the handler is attached. If DoNotAskAgain is already true when the dialog opens, the box comes up unticked and says the opposite of what is stored. To clear the preference the user has to tick the box, which writes true again, and then untick it, which writes false. With the new lines the box opens ticked, a single click makes the held choice false, and confirming stores that false.

The two gaps belong together. Once the choice is written at confirmation, what the user sees at that moment is what he believes he is agreeing to. Deferring the write while still opening the box blank would leave a user confirming an unticked box with the preference still true. So I set the box from the stored preference as part of the same work, and I do it before attaching the Toggled handler, so that this initial assignment can never be mistaken for a choice the user made.

For holding the choice I want a nullable bool rather than a plain one. Null means the box was never toggled, and in that case the confirmed path writes nothing to DoNotAskAgain. That matches today, where an untouched box also causes no write. A plain bool copied from the settings at opening would work in the common case, but it would write back an old copy if anything else changed the preference while the dialog was up. That is unlikely with a modal dialog, but the nullable field costs nothing and keeps the untouched case free of side effects.

The obvious smaller alternative is to drop the handler and read dontAskAgainCheckBox.State after Run returns. I prefer not to. By then the dialog has finished, and whether its controls can still be queried depends on how BrainDialog and the toolkit treat a closed window, which I would have to check. A value captured while the control is certainly alive avoids the question. Another alternative is to keep writing at once and restore the old value on cancel, but then every way of leaving the dialog has to remember the restore, and the wrong value is live in the meantime.

The order inside the confirmed branch deserves a moment. Today, when DebugMode is assigned and App.Shell.SetDebugMode is called, the preference has already been written by the toggle. If either of those sets off something that reads DoNotAskAgain, it sees the new value. I keep that by storing the choice first and switching afterwards. The two existing assignments keep their order and their values, so confirming with true still ends with debug mode off and the shell told the same.

The mixed check box state needs no special treatment. The handler compares with CheckBoxState.On, as it does now, so anything other than On counts as not ticked. Toggling twice is equally harmless: the held choice returns to the opening value, and confirming stores what was already there. The handler of noButton shows a message and touches no setting, and it stays that way. I only extend its comment, because a reader could now wonder whether a ticked box is saved at that point, and it is not.

The write itself goes into a small private instance method on the dialog, which keeps the null check next to the field it concerns and leaves the confirming branch easy to read. ConfirmDebugModeChange keeps its signature, so its callers compile as before. They can notice one difference: after an unconfirmed dialog, DoNotAskAgain is no longer altered. Any code that reads the preference while the dialog is still open would also see the old value until confirmation, which is the intended meaning.

Several comments have to move with the behaviour. The one in the Toggled handler becomes false and is replaced. The file header and the class summary gain a sentence on when the preference is stored, and ConfirmDebugModeChange gets a short description of what an unconfirmed dialog leaves behind. Its parameter is easy to misread, since confirming applies the opposite of what is passed, so I say that there as well.

A test should pin down four cases, if settings and dialog result can be substituted. Ticked and not confirmed leaves DoNotAskAgain false. Ticked and confirmed makes it true, together with the debug mode switch. Untouched and confirmed leaves the preference as it was, for both stored values. Finally, with true stored, the box opens ticked, and unticking it changes the setting to false only after confirmation. The first and last of these fail under the present lines, so they are the ones worth having even if only checked by hand.

@@ -4,6 +4,8 @@
  * Run returns the expected localized label, it applies the switch to both App.Settings and
  * App.Shell. Every visible text is a resource key recovered at runtime through Unscramble and then
  * looked up in BrainLanguages.
+ * The don't-ask-again choice is only held by the dialog while it is open. It reaches App.Settings
+ * together with a confirmed switch, and is dropped when the dialog ends in any other way.
  */
 using WelreLio.Localizations;
 using Xwt;
@@ -11,11 +13,18 @@
 namespace WelreLio.Views
 {
     /// <summary>
-    /// Warns the user that he is changing an important setting
+    /// Warns the user that he is changing an important setting.
+    /// Nothing the user does in the dialog is stored unless he confirms the change; this includes
+    /// the choice not to be asked again.
     /// </summary>
     public class DebugModeWarningDialog : BrainDialog
     {
         CheckBox dontAskAgainCheckBox;
+        /// <summary>
+        /// What the user chose in the check box, or null as long as he has not toggled it. Kept apart
+        /// from the stored preference until the change is confirmed.
+        /// </summary>
+        bool? dontAskAgainChoice;
         /// <summary>
         /// Chooses which of the two question texts BuildContent shows.
         /// </summary>
@@ -54,22 +63,49 @@
             BrainButton noButton = new BrainButton (BrainLanguages.GetString (Unscramble ("", ""), 0, false));
             noButton.Clicked += delegate
             {
-                // Shows a message without changing any setting.
+                // Shows a message without changing any setting. A ticked don't-ask-again box is not
+                // stored here either, that waits for a confirmed change.
                 App.Shell.ShowMessage (
                     Unscramble ("dgnQ[\u0015\u0019\u00123<%w\u0014\u000F\u000B\u0017\u000Eâãÿ¶üÉÀ\u009Bß\u00ADª£ø©\u008C\u0082\u0097\u0095uz=plD\\[S\";b2/\r\u001D\u0017\u000B\u00ADîýæéÆ", "{TZáuÅDÇî÷\u0093")
                 );
             };
             hbox.PackStart (noButton);
             dontAskAgainCheckBox = new BrainCheckBox (BrainLanguages.GetString (Unscramble ("+\u001F\u001Cèäõ·çÕÏÅÔª©¢\u009C\u00AD\u008F\u009B\u0091\u0089Wobl1bBzT6\u001B5:7\u000B\u00082\u001Dàáá", "p{m\u0016k¢®hiç"), 0, false));
+            // Starts with the stored preference, so the box never contradicts the setting. This
+            // happens before the handler is attached and so does not count as a choice of the user.
+            dontAskAgainCheckBox.State =
+                App.Settings.DoNotAskAgain ?
+                    CheckBoxState.On
+                    :
+                    CheckBoxState.Off;
             dontAskAgainCheckBox.Toggled += delegate
             {
-                // Writes the preference on every toggle, so it is stored whatever the dialog's
-                // outcome.
-                App.Settings.DoNotAskAgain = dontAskAgainCheckBox.State == CheckBoxState.On;
+                // Only remembers the choice. ConfirmDebugModeChange stores it once the user has
+                // confirmed the change.
+                dontAskAgainChoice = dontAskAgainCheckBox.State == CheckBoxState.On;
             };
             box.PackStart (dontAskAgainCheckBox);
         }
 
+        /// <summary>
+        /// Writes the choice made in the check box to the settings. A box that was never toggled
+        /// leaves the stored preference alone.
+        /// </summary>
+        void StoreDontAskAgainChoice ()
+        {
+            if (!dontAskAgainChoice.HasValue)
+            {
+                return;
+            }
+            App.Settings.DoNotAskAgain = dontAskAgainChoice.Value;
+        }
+
+        /// <summary>
+        /// Lets the user confirm a change of the debug mode and applies it. If he does not confirm,
+        /// both the debug mode and the don't-ask-again preference stay as they were.
+        /// </summary>
+        /// <param name="debugModeOn">The mode to switch away from; confirming applies the
+        /// opposite.</param>
         internal static void ConfirmDebugModeChange (bool debugModeOn)
         {
             // True when the argument equals the current DebugMode. For example, passing true while
@@ -80,6 +116,9 @@
                 DebugModeWarningDialog dialog = new DebugModeWarningDialog (debugModeOn);
                 if (dialog.Run (DialogPlacement.Center) == BrainLanguages.GetString (Unscramble ("x4<;93J2\u0017\n", "\u009AeôE\\S\u001A"), 0, false))
                 {
+                    // Stored before the switch, so that anything reacting to the switch already
+                    // sees the new preference.
+                    dialog.StoreDontAskAgainChoice ();
                     // Confirming stores the opposite of the argument, so passing true ends with
                     // debug mode off, and the shell is kept in step with the stored setting.
                     App.Settings.DebugMode = !debugModeOn;
